When a received protocol header cannot be decoded, WriteReceiveData reports it in three places. Each has its own copy of the endpoint lookup, the fallback log text and the fatal exception, so a correction to one can easily miss the others. The branch that starts a new header also tests again for a null it has just established. Please have the failure reporting exist once and drop the redundant test, so the method reads as header and payload handling. Log texts, the method named in the log, message IDs and the exception type must stay as they are.

WriteReceiveData decodes a header by calling MappingFromSelfByteData on currentPtclHeader, and it does so at three points: when a continued read completes a header, when one chunk holds the whole header, and when a chunk reaches the header size with earlier bytes already counted but no header object present. A false result is fatal each time. The code tries to log both socket endpoints, falls back to a generic line if that throws, and then throws NcNetworkFatalException.

Those three failure sequences are the same code. They cast RemoteEndPoint and LocalEndPoint to IPEndPoint, log address and port for each, catch any Exception and log the shorter text. Only two values differ: the words in the brackets, 初期読み or 継続読み, and the message ID, NNW-1039 or NNW-1040. The first two sites agree even on those, and the third uses the other pair.

The cost is mostly in reading and upkeep. The interesting part of each branch is how many bytes belong to the header and where the payload starts, yet about a dozen lines of error reporting sit between the decode and the assignment of TotalDataSize. Anyone who adjusts the endpoint line has to find and change three copies, and a missed copy only shows when a broken header arrives on that particular path.

I want one private method that does the logging and hands back the exception, with the throw left at each call site. If the helper threw by itself, the reader and the compiler would both lose the plain signal that control stops there. With a visible throw it is obvious that the assignment of TotalDataSize is never reached after a failed decode, and the exception is still thrown from WriteReceiveData itself.

A larger helper that also copies the header bytes and runs the decode is tempting, but the three sites differ more there. The whole-header read copies a full HeaderSize from the start of the chunk, while the other two fill in only the missing tail at TransedDataSize. The continued-read site also logs a line with the session ID when decoding fails. Folding all of that together would need more parameters and flags than it saves, so I leave the copy and the decode where they are.

One detail is easy to break. Each log call passes MethodBase.GetCurrentMethod(), so moving that expression into a helper would make the entries name the helper and not WriteReceiveData. I therefore pass the method in as an argument, evaluated at the call site. It sits inside the failure branch, so a header that decodes correctly never pays for the reflection call.

The text needs similar care. The endpoint message uses the placeholders {0} to {3}, and I keep exactly those four arguments. The bracketed stage is joined into the format string before the call and does not become a fifth placeholder, so the logger is called in the same shape as today. The stage strings are fixed literals without braces, so joining them cannot disturb the formatting.

Take a first chunk whose length equals HeaderSize and whose header does not decode, on a socket with remote port 5000 and local port 40000. Today the log gets one line with both addresses, those ports and プロトコル解析に失敗（初期読み）, followed by an NcNetworkFatalException built from NNW-1039. Under the new lines the helper receives 初期読み and NNW-1039, composes the same line, and the branch throws the same type with the same message.

Now take a header completed by a second chunk, again undecodable, where reading RemoteEndPoint throws because the socket is already closed. Today the catch logs [NcNet] プロトコル解析に失敗（初期読み） and the exception carries NNW-1039. The helper keeps the try around both endpoint reads and the log call, so it reaches the same fallback text and returns the exception for NNW-1039. The lookup failure stays swallowed and never replaces the header failure.

The other leftover is the nested null test. The else branch is entered only when currentPtclHeader is null, and the first thing it does is ask whether currentPtclHeader is null. The answer is always yes, so the assignment can stand by itself. I reword its comment to say why no check is needed, because a bare assignment might otherwise look as if it could discard a header that is partly read.

The comment at the continued-read site also has to change. It explains how the endpoints and the generic message are chosen, and that explanation belongs with the code making the choice. I keep the statement that an undecodable header is fatal for the connection and move the rest to the helper's summary. The extra log line with the session ID stays, since only that site writes it and removing it would change what an operator finds in the log.

For callers nothing should be noticeable: the receiver passes its buffer and the received size to WriteReceiveData exactly as before. A test should feed an undecodable header along each of the three paths, once with readable endpoints and once without, and pin the log text, the method it is attributed to, the exception type and the message ID. It should also check that the session ID line appears only on the continued-read path. A valid header split over two chunks would then confirm that the simplified branch start still leads to a decoded header and the right payload.

@@ -491,24 +491,11 @@
                             //古いヘッダの全ての情報が取得出来ていない可能性がある為、不足している分を補う
                             Array.Copy(wrtbytes, 0L, currentPtclHeader.byteData, (int)TransedDataSize, NcProtocolHeader.HeaderSize - TransedDataSize);
                             NcLogger.Information(null, "OK");
-                            // A header that cannot be decoded is fatal for the connection. The
-                            // endpoints are logged when the socket still exposes them, and the
-                            // generic message is logged otherwise.
+                            // A header that cannot be decoded is fatal for the connection.
                             if (!currentPtclHeader.MappingFromSelfByteData())
                             {
                                 NcLogger.Error(MethodBase.GetCurrentMethod(), "[NcNet] currentPtclHeader.MappingFromSelfByteDataが失敗 sessionId={0}", _sessionId);
-                                try
-                                {
-                                    IPEndPoint dest = (IPEndPoint)socket.RemoteEndPoint;
-                                    IPEndPoint client = (IPEndPoint)socket.LocalEndPoint;
-                                    NcLogger.Error(MethodBase.GetCurrentMethod(), "[NcNet] {0}({1}) <= {2}({3}) プロトコル解析に失敗（初期読み）", dest.Address, dest.Port, client.Address, client.Port);
-                                }
-                                catch (Exception)
-                                {
-                                    NcLogger.Error(MethodBase.GetCurrentMethod(), "[NcNet] プロトコル解析に失敗（初期読み）");
-                                }
-
-                                throw new NcNetworkFatalException(NcMessage.GetMessage("NNW-1039"));
+                                throw CreateHeaderParseException(MethodBase.GetCurrentMethod(), "初期読み", "NNW-1039");
                             }
 
                             TotalDataSize = currentPtclHeader.TotalDataSize;
@@ -529,12 +516,10 @@
                 }
                 else
                 {
-                    if (currentPtclHeader == null)
-                    {
-                        // The first bytes of a message always create the header object, so later
-                        // chunks of the same message take the continued-read branch above.
-                        currentPtclHeader = new NcProtocolHeader();
-                    }
+                    // No header object exists yet in this branch. The first bytes of a message
+                    // create it, so later chunks of the same message take the continued-read
+                    // branch above.
+                    currentPtclHeader = new NcProtocolHeader();
 
                     // Whole-header read. Example with header length H and leng = H + 500: the
                     // header is copied from offset 0 and decoded, then 500 payload bytes are
@@ -545,18 +530,7 @@
 
                         if (!currentPtclHeader.MappingFromSelfByteData())
                         {
-                            try
-                            {
-                                IPEndPoint dest = (IPEndPoint)socket.RemoteEndPoint;
-                                IPEndPoint client = (IPEndPoint)socket.LocalEndPoint;
-                                NcLogger.Error(MethodBase.GetCurrentMethod(), "[NcNet] {0}({1}) <= {2}({3}) プロトコル解析に失敗（初期読み）", dest.Address, dest.Port, client.Address, client.Port);
-                            }
-                            catch (Exception)
-                            {
-                                NcLogger.Error(MethodBase.GetCurrentMethod(), "[NcNet] プロトコル解析に失敗（初期読み）");
-                            }
-
-                            throw new NcNetworkFatalException(NcMessage.GetMessage("NNW-1039"));
+                            throw CreateHeaderParseException(MethodBase.GetCurrentMethod(), "初期読み", "NNW-1039");
                         }
 
                         TotalDataSize = currentPtclHeader.TotalDataSize; // ヘッダを解析した結果、読み込むべきトータルの長さがわかる
@@ -588,17 +562,7 @@
                             Array.Copy(wrtbytes, 0, currentPtclHeader.byteData, (int)TransedDataSize, NcProtocolHeader.HeaderSize - (int)TransedDataSize);
                             if (!currentPtclHeader.MappingFromSelfByteData())
                             {
-                                try
-                                {
-                                    IPEndPoint dest = (IPEndPoint)socket.RemoteEndPoint;
-                                    IPEndPoint client = (IPEndPoint)socket.LocalEndPoint;
-                                    NcLogger.Error(MethodBase.GetCurrentMethod(), "[NcNet] {0}({1}) <= {2}({3}) プロトコル解析に失敗（継続読み）", dest.Address, dest.Port, client.Address, client.Port);
-                                }
-                                catch (Exception)
-                                {
-                                    NcLogger.Error(MethodBase.GetCurrentMethod(), "[NcNet] プロトコル解析に失敗（継続読み）");
-                                }
-                                throw new NcNetworkFatalException(NcMessage.GetMessage("NNW-1040"));
+                                throw CreateHeaderParseException(MethodBase.GetCurrentMethod(), "継続読み", "NNW-1040");
                             }
 
                             TotalDataSize = currentPtclHeader.TotalDataSize; // ヘッダを解析した結果、読み込むべきトータルの長さがわかる
@@ -647,6 +611,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Logs that the received header could not be decoded and builds the exception for the
+        /// caller to throw. The endpoints are logged when the socket still exposes them, and the
+        /// generic message is logged otherwise.
+        /// </summary>
+        /// <param name="method">Method that the log entry is attributed to.</param>
+        /// <param name="readStage">Text in the log message that tells which read failed.</param>
+        /// <param name="messageId">ID of the message that the exception carries.</param>
+        private NcNetworkFatalException CreateHeaderParseException(MethodBase method, string readStage, string messageId)
+        {
+            string failure = "プロトコル解析に失敗（" + readStage + "）";
+
+            try
+            {
+                IPEndPoint dest = (IPEndPoint)socket.RemoteEndPoint;
+                IPEndPoint client = (IPEndPoint)socket.LocalEndPoint;
+                NcLogger.Error(method, "[NcNet] {0}({1}) <= {2}({3}) " + failure, dest.Address, dest.Port, client.Address, client.Port);
+            }
+            catch (Exception)
+            {
+                NcLogger.Error(method, "[NcNet] " + failure);
+            }
+
+            return new NcNetworkFatalException(NcMessage.GetMessage(messageId));
+        }
 
         /// <summary>
         /// Copies the surplus into a pooled array of exactly leng bytes. Any earlier surplus is
